A crash in the middle of a trick costs the player nothing. The game already reports a failed trick through FailScore, but that call has no effect: points go on building and are paid out after the landing. A reported failure should void the trick in progress. Its air and flip points and its air time are lost, the score displays go away at once, and nothing more is earned until the car has settled on the ground. Lifetime flip counts stay as they are, and the next trick scores normally. Without this, a helmet and a clean landing mean little.

FailScore is public and has an empty body, so whoever reports a failed trick gets silence. Head is the part that cares: it tests that the car is in the air, that StatsCounter.Scoring is set and that no helmet is worn, and it calls StatsCounter.instance.FailScore(), probably under that very test. The game therefore notices the crash, and the counter ignores it.

The other half of the idea is already here. CheckSuccession has an else branch that hides both score displays without the ScoreSuccesfull event, and it belongs to a failed jump. The flag behind it is jumpFailed, and the obvious place to raise it is FailScore, which does nothing. So the cause is a missing link and not a missing concept, and I want to complete that link instead of inventing a second mechanism beside it.

Raising the flag alone is not enough, though. The failure arrives in mid-air, and the flip code and the air award code both carry on without asking about it. A player who has just crashed would still see new points announced, only to have them quietly withheld later. Worse, a car that ends up on its roof probably still counts as airborne, so the half-second awards could keep ticking while it lies there. Both kinds of award have to respect the failure.

One tempting alternative is to call ResetScore straight from FailScore. That clears Scoring and forgets the failure in the same moment, so the same jump could open a fresh score a frame later and be paid for it. Keeping Scoring set and only marking the run as failed is better: the run stays open, earns nothing, and ends through the same grounded check as a good one. Head also keeps seeing a trick in progress, as it does today, so its own test does not change its answer because of the failure.

Take a car whose last air award was at an airTime of 0.76, with airMultiplier now at 2 and one back flip worth 500 held in spinScore. The head hits something at 1.0. Under the present lines nothing happens, and once airTime passes 1.26 the next award sets airScore to 200. With the flip, 700 points are waiting for the landing. Under the new lines the hit at 1.0 marks the run as failed and sends false to both displays. The check past 1.26 no longer passes, and the landing banks nothing.

Flips need a finer cut. If spin passes 270 after the failure, the car really has turned over, and BackFlips is a lifetime count, not a reward for this jump. I leave that count alone and withhold only the 500 points and the two SpinScoreTrigger calls. The return of spin to 90 in the flip's direction must happen either way. If it sat inside the new condition, spin would stay above 270 and the flip would be counted again on every frame. Air time is different: it is already something that CheckSuccession hands over, so a voided run simply does not contribute it.

FailScore also has to be safe when called at an odd moment. If no trick is being scored, raising the flag would leave it waiting and spoil the next good trick, so the call returns early unless Scoring is set. A head dragging along the ground may report the same crash several times, and a run that has already failed ignores the repeats, so the hide events go out only once per failed run.

Bounces are the case I care about most. Suppose the car fails, touches down for 0.2 s and takes off again for a full second. That is not a settled landing, so the failure must still hold, and air scoring must not open when airTime passes 0.75. Testing the flag in the opening condition covers that. Once the car has been grounded for more than half a second, ResetScore clears the failure along with Scoring, and the next jump starts clean.

Since the displays are hidden at the moment of failure, the old else branch has nothing left to do. Sending the same two false events again after the landing would be pointless, so that branch can go, and the comment on ResetScore should say that it clears the failure too. The header comment should mention that a run can be voided, because it currently says that points are always banked after the landing.

Tests should pin down four things: a failed run adds no experience and no air time, a flip after the failure still raises the lifetime count by exactly one, a bounce shorter than half a second does not reopen scoring, and a call outside a trick leaves the next one untouched. What still has to be checked is whether a fatal crash also stops the running game, since the run then probably stays open until play resumes and the car settles.

@@ -2,7 +2,8 @@
  * Tracks tricks and lifetime stats for the object it sits on. Each frame of a running game it adds
  * play time, counts flips from the change in the transform's facing, and awards air score in steps
  * while CarInfo reports the car airborne. Points build up while Scoring is set and are banked into
- * experience and achievements once the car has stayed grounded for half a second. A once-a-second
+ * experience and achievements once the car has stayed grounded for half a second. FailScore voids
+ * the run in progress, which then ends at that same point with nothing banked. A once-a-second
  * invoke adds distance, and OnDisable adds the rest and writes the Stats back to
  * PlayerProgression.
  */
@@ -125,20 +126,27 @@
                     stats.BackFlips++;
                 }
                 // Each flip adds 500 to spinScore and sends GameEvents both the show flag and the
-                // running total.
-                spinScore += SPIN_SCORE;
-                GameEvents.instance.SpinScoreTrigger(true);
-                GameEvents.instance.SpinScoreTrigger(spinScore);
+                // running total. After a failure the flip still counts in the stats above, but it
+                // earns no points and shows nothing.
+                if (!jumpFailed)
+                {
+                    spinScore += SPIN_SCORE;
+                    GameEvents.instance.SpinScoreTrigger(true);
+                    GameEvents.instance.SpinScoreTrigger(spinScore);
+                    Scoring = true;
+                }
+
+                // Always reset, or the same flip would be counted again on the next frame.
                 spin = Mathf.Sign(spin) * 90;
-                Scoring = true;
             }
 
 
             // Air scoring opens only after more than 0.75 s airborne with the car moving faster
-            // than 1 unit/s.
+            // than 1 unit/s. A failed run keeps it closed, so a bounce after a crash earns
+            // nothing.
             if (!airTimerEnabled)
             {
-                if (CarInfo.isAir && CarInfo.airTime > 0.75f && GameManager.IsRunning && !GameManager.IsPaused && !GameManager.IsDead)
+                if (!jumpFailed && CarInfo.isAir && CarInfo.airTime > 0.75f && GameManager.IsRunning && !GameManager.IsPaused && !GameManager.IsDead)
                 {
                     if (Car.instance.transform.rigidbody2D.velocity.magnitude > 1)
                     {
@@ -162,8 +170,8 @@
                     airTime += Time.deltaTime;
 
                     // Another award comes for each further 0.5 s: opened at 0.76, awards follow at
-                    // about 1.26 and 1.76.
-                    if (CarInfo.airTime > startTime + 0.5f)
+                    // about 1.26 and 1.76. None follow once the run has failed.
+                    if (!jumpFailed && CarInfo.airTime > startTime + 0.5f)
                     {
 
                         airScore = (int)(100f * airMultiplier);
@@ -204,8 +212,25 @@
         stats.Deaths++;
     }
 
+    /// <summary>
+    /// Voids the trick run being scored: its points and its air time are never banked, and no more
+    /// points are earned until the car has stayed grounded for half a second. Lifetime flip counts
+    /// are kept. Does nothing if no trick is being scored or the run has already failed.
+    /// </summary>
     public void FailScore()
     {
+        // With no run to void, the flag would stay set and spoil the next trick instead.
+        if (!Scoring || jumpFailed)
+        {
+            return;
+        }
+
+        // Scoring stays set, so CheckSuccession still ends the run after the landing.
+        jumpFailed = true;
+
+        // Hidden at once, not after the landing, so the player sees that the points are lost.
+        GameEvents.instance.AirScoreTrigger(false);
+        GameEvents.instance.SpinScoreTrigger(false);
     }
 
     void CheckSuccession()
@@ -224,14 +249,10 @@
             GameEvents.instance.SpinScoreTrigger(false);
             GameEvents.instance.ScoreSuccesfull();
         }
-        else
-        {
-            GameEvents.instance.AirScoreTrigger(false);
-            GameEvents.instance.SpinScoreTrigger(false);
-        }
-
+
+        // A failed run banks nothing, and FailScore has already hidden its scores.
         // ResetScore clears Scoring and groundTime, so banking runs once per trick run, not on
-        // every grounded frame.
+        // every grounded frame. It clears jumpFailed too, so the next trick scores normally.
         ResetScore();
     }
 
